The test framework page promises that a failed sign-in call leaves it with an empty user model, but several failures still crash the whole page with a server error instead. These include the site being unreachable through its own address, a timeout, and a success status whose body is HTML or malformed JSON. A request without a User-Agent header also crashes it. A success response whose body is the JSON null puts `braneTra.Info = null` into the page rather than an empty model. In every one of these cases the page should still be served, with an empty user model.

Index reads the signed-in user's credential row and hands it to SigninEntity. SigninEntity posts the re-encoded name and password to the site's own usersecurity endpoint, and whatever comes back is serialized into the page's head as `braneTra.Info`. The file header and the comments state the intended contract plainly. A missing user and a failed sign-in call both end in an empty UserViewModel, so the page is always rendered. The only failure SigninEntity handles today, though, is a response with a non-success status. Everything else that can go wrong with the call escapes as an exception, and because Index does not catch it, the request ends in a server error instead of a page.

The first gap is in building the request. The anonymous body sets `UserAgent = Request.UserAgent.ToString()`. `Request.UserAgent` is a string that is null when the client sends no User-Agent header, so calling ToString on it throws a NullReferenceException before any request is made. A test framework page is exactly the kind of page scripted clients call, and some of them send no such header. For a client that sends one, ToString on a string gives the same string back, so `Request.UserAgent ?? string.Empty` sends an identical value in that case and an empty string otherwise. The endpoint already receives empty strings for LanguageCode and TerminalControlNumber, so an empty UserAgent is in keeping with the rest of the body.

The second gap is reaching the endpoint at all. The base address comes from the incoming request's scheme, authority and application path, so the server has to be able to reach itself under the name the browser used. If that name does not resolve on the server, the port is refused, or the TLS handshake fails, PostAsJsonAsync throws an HttpRequestException. If the endpoint hangs, HttpClient's timeout surfaces as a TaskCanceledException. This client is given no cancellation token, so a cancelled task here can only mean the timeout. Both are a sign-in call that failed, and both should produce the empty model.

The third gap is reading the body. The success branch calls `ReadAsAsync<UserViewModel>()` and returns the result unchecked. If the status is a success but the body is not JSON, for example an HTML page from some intermediate handler, the formatter lookup fails with an UnsupportedMediaTypeException. If the body claims to be JSON but is malformed or does not fit the model, the JSON formatter throws a JsonReaderException or JsonSerializationException. Both derive from Newtonsoft's JsonException. If the body is the JSON literal `null`, ReadAsAsync returns null without complaint. That null is then serialized to the text `null`, and the page script becomes `braneTra.Info = null`. Client code that reads properties off `braneTra.Info` then fails in the browser. That breaks the "empty model" promise just as much as an exception does.

Take a request with no User-Agent header. Today it fails with a NullReferenceException on the line that builds the body, and the user gets an error page. Afterwards the body carries `UserAgent = ""`, the call proceeds normally, and the page renders with whatever the endpoint returns. Take a second request whose sign-in endpoint answers 200 with the body `null`. Today the script contains `braneTra.Info = null`. Afterwards `responseDetail ?? new UserViewModel()` yields an empty model, and the script contains the serialized empty UserViewModel, as it would for a missing user.

I deliberately catch only the specific exception types above rather than Exception. A broad catch would also swallow failures that are not about the call, such as Security.AesDecrypt choking on a corrupt stored password, or a programming error in Helper.CreateAuthorizationToken. Those should stay loud. The decryption already runs before the try block, so it keeps propagating. The token and base-address construction sit inside the try but throw none of the caught types, so they propagate too. A failed sign-in is a normal outcome the page is designed to absorb. A broken credential row or helper is not.

I also considered inspecting the response's Content-Type before reading, instead of catching UnsupportedMediaTypeException. That would duplicate the formatter selection ReadAsAsync already does, and it would still leave malformed JSON and the null body to handle separately. Catching the two exception families and coalescing null covers all three body problems in one place, right next to the read.

The response is read after the HttpClient has been disposed. That is fine today, because PostAsJsonAsync by default waits until the content is fully buffered. I keep that structure, so the client's lifetime stays as it is, and wrap the response itself in a using block. The response is then released once the model has been read or rejected. The status check moves inside that block and becomes an early return on non-success, so the existing comment about non-success statuses still sits beside the code it describes.

Index needs no behavioural change. With SigninEntity now returning a non-null model on every path, I add a short comment where it is called, so a later reader does not add a second null check around the serialization. The file header's sentence about failed sign-in calls stays true, but it is vague. I widen it to spell out what counts as a failed call: unreachable or timed out, non-success status, or a body that does not read as a user model. The next maintainer should not mistake these cases for oversights.

Callers will notice one thing. Requests that used to end in a server error now get the page with an empty `braneTra.Info`. The route, the template handling, the script text and the body sent to the endpoint stay the same, except for the UserAgent field of clients that send no header. No new imports are needed. HttpRequestException and UnsupportedMediaTypeException live in System.Net.Http, TaskCanceledException in System.Threading.Tasks, and JsonException in Newtonsoft.Json, all of which the file already imports.

A test should stand up a fake sign-in endpoint and drive Index through each case. The cases are a 500, a 200 with a text/html body, a 200 with a body of `null`, a 200 with truncated JSON, a refused connection, and a request without a User-Agent header. Each should produce a 200 page whose head script assigns an object, not `null`, to `braneTra.Info`. A 200 with a valid model should still embed that model unchanged. A stored password that fails to decrypt should still raise, which shows the narrow catches did not swallow it.

@@ -3,7 +3,9 @@
  * through this site's own usersecurity API, and embeds the returned user model as JSON in a script
  * element. That script goes into the head of an HTML template loaded from disk. Automation returns
  * a module's UI test page as it is. A missing user, or a failed sign-in call, yields an empty
- * UserViewModel.
+ * UserViewModel. A sign-in call counts as failed when the endpoint cannot be reached or times
+ * out, answers with a non-success status, or answers with a body that does not read as a user
+ * model, so the page is still served in each of these cases.
  */
 using HtmlAgilityPack;
 using braneTra.GCE.BusinessLayer;
@@ -52,6 +54,8 @@
                                                   .AsNoTracking()
                                                   .FirstOrDefaultAsync();
 
+            // SigninEntity never returns null and does not throw for a failed sign-in call, so the
+            // page is always rendered, with an empty model when the user cannot be signed in.
             UserViewModel model = await SigninEntity(user);
             
             // EscapeHtml escapes characters such as < and > in string values, so data inside the
@@ -107,25 +111,58 @@
             var currentPath = HttpContext.Request.ApplicationPath;
             currentPath = (currentPath == "/") ? string.Empty : currentPath;
 
+            // Request.UserAgent is null when the client sends no User-Agent header; an empty string
+            // is sent instead, like the other fields this page has no value for.
+            var signinRequest = new {entity.strUserName, entity.strPassword, LanguageCode = string.Empty, LoggedFromPortal = false, TerminalControlNumber = string.Empty, UserAgent = Request.UserAgent ?? string.Empty};
+
             HttpResponseMessage response;
-            using (var client = new HttpClient())
+            try
             {
-                client.BaseAddress = new Uri($"{currentScheme}://{currentAuthority}{currentPath}/");
-                client.DefaultRequestHeaders.Accept.Clear();
-                // The Basic header value comes from Helper, built from the credential object whose
-                // fields were just re-encoded.
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", _helper.CreateAuthorizationToken(entity));
-                response = await client.PostAsJsonAsync("i21/api/usersecurity/signinentity", new {entity.strUserName, entity.strPassword, LanguageCode = string.Empty, LoggedFromPortal = false, TerminalControlNumber = string.Empty, UserAgent = Request.UserAgent.ToString()});
+                using (var client = new HttpClient())
+                {
+                    client.BaseAddress = new Uri($"{currentScheme}://{currentAuthority}{currentPath}/");
+                    client.DefaultRequestHeaders.Accept.Clear();
+                    // The Basic header value comes from Helper, built from the credential object whose
+                    // fields were just re-encoded.
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", _helper.CreateAuthorizationToken(entity));
+                    response = await client.PostAsJsonAsync("i21/api/usersecurity/signinentity", signinRequest);
+                }
+            }
+            catch (HttpRequestException)
+            {
+                // The site could not be reached through its own address (refused connection, a name
+                // that does not resolve from the server, a failed handshake): a failed sign-in call.
+                return new UserViewModel();
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so this is the HttpClient timeout.
+                return new UserViewModel();
             }
 
-            // Any non-success status yields an empty model, just as a missing user does.
-            if (response.IsSuccessStatusCode)
+            using (response)
             {
-                UserViewModel responseDetail = await response.Content.ReadAsAsync<UserViewModel>();
-                return responseDetail;
+                // Any non-success status yields an empty model, just as a missing user does.
+                if (!response.IsSuccessStatusCode) return new UserViewModel();
+
+                try
+                {
+                    // A body of JSON null reads as null, which would otherwise be written into the
+                    // page as braneTra.Info = null instead of an empty model.
+                    UserViewModel responseDetail = await response.Content.ReadAsAsync<UserViewModel>();
+                    return responseDetail ?? new UserViewModel();
+                }
+                catch (UnsupportedMediaTypeException)
+                {
+                    // A success status with a body that is not JSON, such as an HTML page.
+                    return new UserViewModel();
+                }
+                catch (JsonException)
+                {
+                    // A JSON body that is malformed or does not fit the user model.
+                    return new UserViewModel();
+                }
             }
-
-            return new UserViewModel();
         }
 
         /// <summary>
